A brush that takes its opacity from a named resource, through OpacitySource or ColorOpacitySource, always ends up with exactly that resource's opacity. Theme authors who want a fainter variant, say half as strong for a disabled state, must define another resource or hard-code a number that drifts from the theme.

Let a brush also carry an attached OpacityFactor from 0 to 1, default 1, that scales the opacity it takes over. It must work whichever attribute is written first, and values outside the range must be rejected. Brushes that do not use it must look as they do now.

Today both callbacks that deal with opacity finish with a plain assignment, `targetBrush.Opacity = sourceBrush.Opacity`. Whatever the named resource holds is what the target gets. With a source brush at opacity 0.8, a target naming it through `OpacitySource` ends at 0.8, and there is no way to ask for a share of that. Writing `Opacity` on the target as well does not help: either the lookup overwrites it, or it replaces the looked-up number altogether.

The scale belongs on the target brush, next to the key, because two brushes may want different strengths of the same resource. An attached double called `OpacityFactor` with a default of 1.0 fits the way the sources are already expressed, and it is usable from markup through the usual static getter and setter. One factor serves both `OpacitySource` and `ColorOpacitySource`, since both do the same thing to `Opacity`. Colour is not involved, so the alpha channel of `Color` stays out of it.

The awkward part is ordering. Attached properties are applied one at a time, so the factor may arrive before the key or after it. If it arrives first, the source callback only has to read it and multiply. If it arrives second, something has to redo the multiplication, and multiplying the current `Opacity` would be wrong: going from 0.5 to 0.25 would compound, taking 0.8 to 0.4 and then to 0.1 instead of 0.2.

So the unscaled source value has to be remembered. I could look the key up again when the factor changes, but with both source properties set I would have to guess which one supplied the opacity, and the resource could have been replaced in the meantime, so a factor change would quietly pull in a new value. Keeping the number from the last successful lookup in a private attached property avoids both. It is a nullable double, so null plainly means that no lookup has supplied an opacity yet, and no real opacity has to double as a marker.

Both source callbacks then go through one helper that stores the source opacity and sets `Opacity` to the product. I considered driving the assignment from a change callback on the stored value, but that would not fire when a second key leads to a brush with the same opacity. At present such a key change still writes `Opacity`, for example over a value set by hand in between, and the explicit helper keeps that.

With the source at 0.8 and a factor of 0.5, the target becomes 0.4 in either order. With no factor set, the product is 0.8 times 1.0, which is exactly 0.8, so existing brushes see no difference. A factor on a brush that never took an opacity from a resource does nothing, and its own `Opacity` is kept. One consequence is worth knowing: after a successful lookup, a later factor change computes from the remembered value, even if `Opacity` was set by hand since or the key was cleared. That seems right to me, because the factor is defined against the resource and not against whatever the brush currently shows.

For the range I use the validation callback of `RegisterAttached` rather than clamping. The test that the value is at least 0.0 and at most 1.0 also fails for NaN, so a bad number is refused with an `ArgumentException` when it is set, instead of turning into an odd opacity later. The two comments beside the old assignments speak of a straight copy, and one promises that the target matches the source's appearance, so both need to mention the factor.

Tests should pin the 0.4 result for both source properties and for both orders of setting. They should also cover a change from 0.5 to 0.25 giving 0.2, an unset factor leaving 0.8, a factor without any source leaving the brush's own opacity alone, and 1.5, -0.1 and NaN being refused. Comparisons of products want a small tolerance.

@@ -80,9 +80,9 @@
                             sourceBrush = TryFindBrush((string)e.NewValue);
                             if (sourceBrush != null)
                             {
-                                // Only Opacity is copied. The target's Color, including its alpha
-                                // channel, is left as it was.
-                                targetBrush.Opacity = sourceBrush.Opacity;
+                                // Only Opacity is taken over, scaled by OpacityFactor. The target's
+                                // Color, including its alpha channel, is left as it was.
+                                ApplySourceOpacity(targetBrush, sourceBrush.Opacity);
                             }
                         }
                     }));
@@ -105,6 +105,44 @@
         public static void SetOpacitySource(SolidColorBrush obj, string value)
         {
             obj.SetValue(OpacitySourceProperty, value);
+        }
+
+        /// <summary>
+        /// Attach a property, scales the opacity taken from a resource. Allowed values are 0 to 1, default 1.
+        /// </summary>
+        public static readonly DependencyProperty OpacityFactorProperty =
+            DependencyProperty.RegisterAttached(
+                "OpacityFactor",
+                typeof(double),
+                typeof(BrushHelper),
+                new PropertyMetadata(
+                    1.0,
+                    (obj, e) =>
+                    {
+                        // Null until a lookup has supplied an opacity. The brush's own Opacity is
+                        // kept in that case.
+                        double? sourceOpacity = (double?)obj.GetValue(SourceOpacityProperty);
+                        if (sourceOpacity.HasValue)
+                        {
+                            ApplySourceOpacity((SolidColorBrush)obj, sourceOpacity.Value);
+                        }
+                    }),
+                value => (double)value >= 0.0 && (double)value <= 1.0);
+
+        /// <summary>
+        /// Getter of the property <see cref="OpacityFactorProperty" />.
+        /// </summary>
+        public static double GetOpacityFactor(SolidColorBrush obj)
+        {
+            return (double)obj.GetValue(OpacityFactorProperty);
+        }
+
+        /// <summary>
+        /// Setter of the property <see cref="OpacityFactorProperty" />.
+        /// </summary>
+        public static void SetOpacityFactor(SolidColorBrush obj, double value)
+        {
+            obj.SetValue(OpacityFactorProperty, value);
         }
 
         /// <summary>
@@ -126,10 +164,10 @@
                             sourceBrush = TryFindBrush((string)e.NewValue);
                             if (sourceBrush != null)
                             {
-                                // Color and Opacity are both copied, so the target matches the
-                                // source brush's appearance at lookup time.
+                                // Color and Opacity are both taken over, so the target matches the
+                                // source brush's appearance at lookup time, apart from OpacityFactor.
                                 targetBrush.Color = sourceBrush.Color;
-                                targetBrush.Opacity = sourceBrush.Opacity;
+                                ApplySourceOpacity(targetBrush, sourceBrush.Opacity);
                             }
                         }
                     }));
@@ -213,5 +251,15 @@
 
             return brush;
         }
+
+        // Unscaled opacity of the last successful lookup, so a new factor never compounds.
+        private static readonly DependencyProperty SourceOpacityProperty =
+            DependencyProperty.RegisterAttached("SourceOpacity", typeof(double?), typeof(BrushHelper));
+
+        private static void ApplySourceOpacity(SolidColorBrush targetBrush, double sourceOpacity)
+        {
+            targetBrush.SetValue(SourceOpacityProperty, sourceOpacity);
+            targetBrush.Opacity = sourceOpacity * GetOpacityFactor(targetBrush);
+        }
     }
 }
